On the loyalty connection settings, nothing tells the operator that the form differs from what is stored. Someone can type a new key or flip the toggle, press test, and read a result that says nothing about those edits, because the test only covers the saved settings. There is also no way to back out short of reloading. The settings should show whether and what is unsaved, let the operator drop those edits in one action, and have the test message say when unsaved edits were left out. With no unsaved edits, the test message stays as it is.

The form has two editable values, the Enabled toggle and the ApiKey text. Apply copies the fetched toggle into Enabled and clears ApiKey, and from that moment the model keeps no memory of what the stored toggle was. As soon as the operator touches it, the old value is gone. That is the root of the gap: without a baseline, nothing can say whether the form matches the stored state, and nothing can put it back.

The test command makes this more than cosmetic. TestLoyaltyConnectionAsync receives only the cancellation token, so neither the typed key nor the toggle reaches it, and the result can only concern what is already saved. An operator who pastes a fresh key and tests before saving gets a message that looks like a verdict on that key. If the old key still works, they read success for a key nobody has tried.

I could save automatically before testing, but saving goes through a ManageSettings approval, and a test should not ask for one or change settings as a side effect. Sending the typed key along with the test would need a different service call, which is out of reach here. Blocking the test while edits are pending would take away something that works today, since checking the stored connection is still useful mid-edit. Saying plainly what the test covered is the smallest honest answer.

For the tracking itself I keep one private field, _savedEnabled, filled by Apply. The key needs no baseline, because the stored key never comes back to the form: KeyText shows only whether one exists, and the field starts empty. So any real text in ApiKey is by definition an edit, while the toggle counts as edited only when it differs from the saved value. Flipping it twice ends with no pending change, which is what an operator expects.

What counts as real text has to agree with saving. The request turns a blank field into null and trims everything else. If the tracking used a plain empty check, three spaces would show as an unsaved key although saving would send none. I therefore move that expression into a small TypedKey property and use it both in the request and in the tracking. The value sent for any given input is the same as before.

The toolkit already generates change hooks for observable properties, so OnEnabledChanged and OnApiKeyChanged are the natural triggers, and both call one refresh method. It sets HasUnsavedChanges and a short UnsavedText naming the toggle, the key or both. The text never contains the key itself. It becomes null when nothing is pending, in the same way that ApiKey is cleared with null.

There is one trap in Apply. The generated setters do nothing when the value is already equal. Suppose the saved toggle is false, the operator switches it to true, and a load then returns true. Enabled is already true and ApiKey is already null, so neither hook fires, and the flag would stay at true although form and server now agree. Calling the refresh directly after both assignments closes that. The baseline is also assigned before Enabled, so the hook compares against the new value and not the previous one.

Discarding is then two assignments: Enabled goes back to _savedEnabled and ApiKey to null, with the hooks clearing the flag. The command is executable only while HasUnsavedChanges is true, and the flag notifies the command when it flips, so a bound button follows along. Nothing is sent to the server, so no approval is involved. I leave the status line alone on discard. It describes the stored connection or the last test, and the wording about unsaved edits is about how that test was run, so it remains true afterwards.

Take a saved toggle of false, a typed key of " abc " and a test that returns "OK". Under the present code both StatusText and the spoken message are "OK", with no hint about the key. Afterwards HasUnsavedChanges is true, UnsavedText is "Kaydedilmemiş: yeni anahtar.", and both outputs are "OK" followed by the sentence that the test ran with the stored settings and left unsaved changes out. With the field empty and the toggle at false, both outputs are "OK" exactly as today, and StatusKind follows result.Success in either case.

For the rest of the program this is additive. The connections section constructs the model with itself, exposes it as Loyalty and awaits LoadAsync, and none of that changes. A reload still overwrites whatever is in the form, as Apply already does, and I keep that. The settings view probably needs bindings for the new text and command before an operator sees them, and that has to be checked separately. The opening comment of the file says that testing only overwrites the status line and reports the message, so it has to mention the added sentence and the tracking.

Tests should pin the toggle flipped there and back, a key made only of spaces counting as no edit, the combined text when both values differ, and Apply with a state that already equals the edited form. They should also check that discarding restores a saved true as well as a saved false and leaves the command disabled. For the test command, one case with pending edits and one without is enough, the latter asserting that the message passes through untouched.

@@ -2,8 +2,9 @@
  * Manages the loyalty connection settings screen through the owning connections section. LoadAsync
  * fetches the connection state and Apply copies it into the bound properties. Saving sends the
  * toggle and an optional new key under a ManageSettings approval, then re-applies the returned
- * state and reloads the section overview. Testing only overwrites the status line and reports the
- * message.
+ * state and reloads the section overview. Unsaved edits are tracked against the last applied state
+ * and can be discarded. Testing only overwrites the status line and reports the message, with an
+ * added sentence when the form holds edits that the test does not cover.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,9 @@
 public sealed partial class LoyaltySetupModel : ObservableObject
 {
     private readonly ConnectionsAdminSection _owner;
+
+    // Toggle value from the last Apply, the baseline that unsaved edits are measured against.
+    private bool _savedEnabled;
 
     public LoyaltySetupModel(ConnectionsAdminSection owner) { _owner = owner; }
 
@@ -43,16 +47,48 @@
     [ObservableProperty]
     private string _statusKind = "Info";
 
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool _hasUnsavedChanges;
+
+    [ObservableProperty]
+    private string _unsavedText;
+
+    // The key as a save sends it: null for a blank field, so spaces alone do not count as an edit.
+    private string? TypedKey => string.IsNullOrWhiteSpace(ApiKey) ? null : ApiKey.Trim();
+
+    partial void OnEnabledChanged(bool value) => RefreshUnsaved();
+
+    partial void OnApiKeyChanged(string value) => RefreshUnsaved();
+
+    private void RefreshUnsaved()
+    {
+        var toggled = Enabled != _savedEnabled;
+        var keyTyped = TypedKey is not null;
+        UnsavedText = (toggled, keyTyped) switch
+        {
+            (true, true) => "Kaydedilmemiş: bağlantı durumu ve yeni anahtar.",
+            (true, false) => "Kaydedilmemiş: bağlantı durumu.",
+            (false, true) => "Kaydedilmemiş: yeni anahtar.",
+            _ => null
+        };
+        HasUnsavedChanges = toggled || keyTyped;
+    }
+
     public async Task LoadAsync(CancellationToken ct) => Apply(await _owner.Context.Api.GetLoyaltyConnectionAsync(ct));
 
     internal void Apply(LoyaltyConnectionDto d)
     {
         ModuleEnabled = d.ModuleEnabled;
         Message = d.Message;
+        _savedEnabled = d.Enabled;
         Enabled = d.Enabled;
         // Clears the typed key after every load or save, so the field starts empty and KeyText
         // only shows whether a key is stored.
         ApiKey = null;
+        // The setters stay silent when the value is already equal, so the new baseline needs its
+        // own refresh.
+        RefreshUnsaved();
         KeyText = d.HasApiKey ? "kayıtlı ••••" : "girilmedi";
         // Checks run in priority order, so a licence-disabled module hides every later state. For
         // example, a stored key with Enabled false gives Info even if the service is online.
@@ -70,7 +106,7 @@
         var req = new UpdateLoyaltyConnectionRequest
         {
             Enabled = Enabled,
-            ApiKey = string.IsNullOrWhiteSpace(ApiKey) ? null : ApiKey.Trim()
+            ApiKey = TypedKey
         };
         LoyaltyConnectionDto? saved = null;
         var ok = await _owner.Runner.Invoke(async ct =>
@@ -93,9 +129,21 @@
         LoyaltyTestResultDto? result = null;
         var ok = await _owner.Runner.Invoke(async ct => { result = await _owner.Context.Api.TestLoyaltyConnectionAsync(ct); });
         if (!ok || result is null) { return; }
+        // The call sends nothing from the form, so unsaved edits are not part of the result.
+        var text = HasUnsavedChanges
+            ? $"{result.Message} Test kayıtlı ayarlarla yapıldı, kaydedilmemiş değişiklikler dahil değil."
+            : result.Message;
         // The test result replaces the status text until the next Apply.
-        StatusText = result.Message;
+        StatusText = text;
         StatusKind = result.Success ? "Success" : "Error";
-        _owner.Say(result.Message);
+        _owner.Say(text);
+    }
+
+    // Puts the form back to the last applied state without contacting the server.
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        Enabled = _savedEnabled;
+        ApiKey = null;
     }
 }
